Clicking a flower again while its note is still playing misbehaves. The first click's timer still switches the flower to "valanceo" 1.6 s after that click, which cuts the new "toca" short. Each extra click also replays the note and sends another Power and Nota to the bridge puzzle. Level designers want two things: rapid clicks should always let the latest "toca" finish, and a per-flower option should ignore clicks while the note is still sounding. The length of "toca" should also be adjustable per flower in the inspector instead of fixed at 1.6 s.

Today MyOnMouseUp always starts a new PlaySound coroutine. PlaySound plays fxNota, stops the animation, plays "toca", waits a fixed 1.6 seconds and then plays "valanceo". Nothing ties one PlaySound to another, so every click leaves its own timer running. Take a click at t = 0 and another at t = 1.0. The second click restarts "toca" at 1.0, but the first coroutine wakes at 1.6 and switches to "valanceo". The second "toca" is visible for only 0.6 s, and at 2.6 the second coroutine plays "valanceo" again, where it is already playing. The flower looks as if it skipped its animation.

The same second click also runs the puzzle logic in full. While miniGameFloresTerminado is "false", it sends Power to piezaPuente and Nota(nota) to the parent, it touches the Pereza conversation flags, and it may walk Alice back. For a melody puzzle this is sometimes what a designer wants, because every click counts as a note. Sometimes it is not, for example on a flower meant to ring out before it accepts the next note. That choice belongs to the level, so it should be a per-flower option, not a new fixed behaviour.

I give PlaySound a counter. Each call takes the next number, and after the wait it switches to "valanceo" only if its number is still the latest. Older timers simply end. A private bool records whether the flower is in its "toca" phase. It is set at the start of PlaySound and cleared only by the coroutine that still owns the latest play or by OnDisable.

I also considered keeping the Coroutine handle from StartCoroutine and calling StopCoroutine on it before starting a new one. But MyOnMouseUp is itself a coroutine, probably started by whatever dispatches MyOnMouseUp. The counter keeps everything inside PlaySound and works however PlaySound is started. Stopping and restarting also adds nothing, because the newer call already does Stop(true) and Play("toca") itself.

The option is a public bool, off by default. When it is on and the flower is still in "toca", MyOnMouseUp yields break before anything else. There is no sound, no Power, no Nota, no flag change and no walk back. The check goes before StartCoroutine(PlaySound()) on purpose, because a click that replays the note but is not counted would confuse the player. The check also goes before the soyDelLaberinto check, so labyrinth flowers honour the option too; for them only the replay is suppressed anyway. With the option off, the same two clicks at t = 0 and t = 1.0 still give two sounds, two Power and two Nota messages. The only difference is that "valanceo" now starts at 2.6 rather than 1.6.

The duration becomes a public float set to 1.6f, so existing flowers keep today's timing unless someone changes it in the inspector. Start clamps a negative value to zero, since a negative wait would only finish immediately and hide the mistake.

One edge case needs care. If the flower's object is disabled while "toca" is running, Unity stops its coroutines. PlaySound never reaches the line that clears the bool, and with the option on the flower would ignore every click after it is re-enabled. An OnDisable that resets the bool covers this. The counter needs no reset, because a later play simply takes a newer number. The header comment says "toca" lasts 1.6 s, which now holds only by default, so I reword it and mention the new option.

The paths that read the Pereza flags, the Alice walk-back and CheckPosition stay exactly as they are. Other code plays "crece" on the object named "flor" through its animation component, and that is untouched, as are all existing public names.

A test should click twice 1.0 s apart with the option off. It should check that "valanceo" is not requested before 2.6 s and that two Nota messages reach the parent. The same test with the option on should give exactly one sound and one Nota. It should also check that a click after the duration is accepted again, including after the object has been disabled mid-play and re-enabled.

@@ -1,6 +1,9 @@
 /*
  * Clickable flower: MyOnMouseUp starts PlaySound, which plays fxNota and the "toca" animation for
- * 1.6 s before switching to "valanceo". Unless soyDelLaberinto is set, a click also does three
+ * duracionToca seconds (1.6 by default) before switching to "valanceo". Only the latest click
+ * switches to "valanceo", so rapid clicks never cut a "toca" short. With ignorarMientrasToca set,
+ * clicks that arrive while "toca" is still playing are ignored entirely.
+ * Unless soyDelLaberinto is set, a click also does three
  * things: while miniGameFloresTerminado is "false" it sends Power to piezaPuente and Nota(nota) to
  * its parent, it updates Pereza conversation flags, and it walks Alice back if she stands right of
  * x = 600. MyOnMouseEnter forwards ShowEffect to effect, and CheckPosition waits for Alice to stop
@@ -20,6 +23,14 @@
     private animation sAni;
     public bool soyDelLaberinto;
 
+    // How long "toca" plays before returning to "valanceo".
+    public float duracionToca = 1.6f;
+    // When set, clicks during "toca" neither replay the note nor count for the puzzle.
+    public bool ignorarMientrasToca;
+
+    private bool tocando;
+    private int toqueActual;
+
     // Use this for initialization
     public virtual void Start()
     {
@@ -27,12 +38,25 @@
         position.z = -2000;
         effect.position = position;
         sAni = ani.GetComponent<animation>();
+        if (duracionToca < 0f) duracionToca = 0f;
+    }
+
+    public virtual void OnDisable()
+    {
+        // Stopped coroutines never finish PlaySound, so do not stay stuck in "toca".
+        tocando = false;
     }
 
     public virtual IEnumerator PlaySound()
     {
+        tocando = true;
+        int miToque = ++toqueActual;
         fxPlayer.Play(fxNota, transform);
-        sAni.Stop(true); sAni.Play("toca"); yield return new WaitForSeconds(1.6f); sAni.Play("valanceo");
+        sAni.Stop(true); sAni.Play("toca"); yield return new WaitForSeconds(duracionToca);
+        // A later click restarted "toca"; leave the switch to "valanceo" to that newer play.
+        if (miToque != toqueActual) yield break;
+        sAni.Play("valanceo");
+        tocando = false;
     }
 
     public virtual void MyOnMouseEnter()
@@ -51,6 +75,9 @@
 
     public virtual IEnumerator MyOnMouseUp()
     {
+        // With ignorarMientrasToca set, a click during "toca" is dropped before any sound or puzzle logic.
+        if (ignorarMientrasToca && tocando) yield break;
+
         StartCoroutine(PlaySound());
     	
         // Flowers flagged soyDelLaberinto only play their note and animation.
